The gateway command entry and the scene entry of the rule wizard each carry their own copy of the same steps: setting the command sub caption, looking up the advanced rule item from the saved actions, building the subtitle from the item's body, and turning a param and its value into the saved JSON. A change to any of these has to be made twice, and a missed copy would make the two entries show or save differently. Keep each shared step in one place. What both entries display and save, and how they are created, must stay the same.

GatewayAdvancedRuleWizardActionUIModel and SceneAdvancedRuleWizardActionUIModel both derive directly from AdvancedRuleWizardActionUIModel, and their constructors repeat each other. Both set SubCaption from "advance_rule_command", both walk groupedVariables.Actions and assign AdvancedRuleItem from IMetaTablesService, and both build SubTitle with the same ConvertToSpansModel call. Their ToAction methods repeat a further step: they call ReplaceRuleJsonAttributeValue with EditRulePageConst.VALUE and then store param.id under JObjectConstants.ParamId. The last step matters most, because it shapes what is saved for a rule.

What really differs is small. The gateway entry takes its Title from the selected gateway and collects one value per paramId, while the scene entry keeps a single SceneId. I want the two classes to contain only those differences, so I put an abstract class between them and AdvancedRuleWizardActionUIModel. I call it CommandAdvancedRuleWizardActionUIModel, because both entries use the command sub caption.

Moving these members up into AdvancedRuleWizardActionUIModel is the obvious alternative, but that class probably serves other kinds of actions that have a different sub caption or no such lookup. A static helper class is another option, but it would need the model passed in to assign SubCaption, AdvancedRuleItem and SubTitle, and those setters may not be open to it. An intermediate class can assign them exactly as the two constructors do now. It must be public, since a public class cannot derive from a less accessible one.

The new constructor takes the GroupedVariablesRuleWizard and the category, passes groupedVariables.Actions and the category on, sets SubCaption and runs the lookup loop. I keep the loop instead of reading only the last action. With several actions the last lookup wins, as it does today, and with no actions AdvancedRuleItem is not assigned at all, so whatever the base constructor leaves there survives. The gateway and scene constructors still loop over the actions for their own values, so the actions are walked twice, but each action still causes only one lookup.

The subtitle is not built in the shared constructor, although that would save a call. ConvertToSpansModel receives this, and I cannot rule out that it reads something from the model. At present it runs after the gateway values or the SceneId have been taken from the actions. A protected BuildSubTitle method, called from the same position inside the existing null check, keeps that order. In the gateway entry it also still runs before the loop that calls SetParamValue. The one order that does change is that SubCaption and AdvancedRuleItem are now set before Caption and, for the gateway, before Title. Those assignments do not read each other in the constructors, so the finished object should be the same.

Take a gateway group with two actions whose paramId values are "a" and "b" and whose values are "1" and "2", where the item has those two params. Today ToAction calls ReplaceRuleJsonAttributeValue once with "1" and once with "2", and sets the ParamId entry to "a" and "b". Under the new lines ToParamAction receives the same pairs and returns the same two objects in the same order. If "b" has no value, TryGetValue yields null, and null is passed on as before.

For a scene group with one action whose value is "42", SceneId becomes "42" and ToAction returns a list with one object, under both the present and the new lines. The only difference is that SceneId now reaches ReplaceRuleJsonAttributeValue typed as object instead of string. The gateway entry already passes an object there, so the call compiles. It still has to be checked that Helper has no separate string overload.

The wizard creates these entries with new, passing the group and, for a scene, also the wizard model, so both public constructor signatures stay. A test should pin down the ToAction output for the two inputs above, the sub caption of both entries, and that with several actions the item of the last one is used. It should also cover an empty action list, where neither entry may throw during construction.

@@ -16,17 +16,46 @@
 
 namespace ZenriDex.ViewModels.Rule.Models
 {
-    public class GatewayAdvancedRuleWizardActionUIModel : AdvancedRuleWizardActionUIModel
+    /// <summary>
+    /// What the gateway command and scene entries have in common.
+    /// </summary>
+    public abstract class CommandAdvancedRuleWizardActionUIModel : AdvancedRuleWizardActionUIModel
+    {
+        protected CommandAdvancedRuleWizardActionUIModel(GroupedVariablesRuleWizard groupedVariables, AdvancedRuleCategory category)
+            : base(groupedVariables.Actions, category)
+        {
+            SubCaption = Helper.Helper.GetLocalizedString("advance_rule_command");
+            foreach (var action in groupedVariables.Actions)
+            {
+                AdvancedRuleItem = DependencyService.Get<IMetaTablesService>().GetAdvancedRuleItem(action.advancedParamCategory, action.advancedParamId);
+            }
+        }
+
+        protected void BuildSubTitle()
+        {
+            SubTitle = Helper.Helper.ConvertToSpansModel(Helper.Helper.GetLocalizedString(AdvancedRuleItem.body, AdvancedRuleItem.defaultBody), this, AdvancedRuleItem);
+        }
+
+        /// <summary>
+        /// The param's ruleJson with the value written into it, together with the param id.
+        /// </summary>
+        protected static JObject ToParamAction(Param param, object value)
+        {
+            var json = Helper.Helper.ReplaceRuleJsonAttributeValue(param, null, value, EditRulePageConst.VALUE);
+            json[JObjectConstants.ParamId] = param.id;
+            return json;
+        }
+    }
+
+    public class GatewayAdvancedRuleWizardActionUIModel : CommandAdvancedRuleWizardActionUIModel
     {
         public GatewayAdvancedRuleWizardActionUIModel(GroupedVariablesRuleWizard groupedVariables)
-            : base(groupedVariables.Actions, AdvancedRuleCategory.gateway)
+            : base(groupedVariables, AdvancedRuleCategory.gateway)
         {
             Caption = Helper.Helper.GetLocalizedString("advance_rule_gateway");
-            SubCaption = Helper.Helper.GetLocalizedString("advance_rule_command");
             Title = DependencyService.Get<IGatewayService>().GetSelectedGateway()?.name;
             foreach (var action in groupedVariables.Actions)
             {
-                AdvancedRuleItem = DependencyService.Get<IMetaTablesService>().GetAdvancedRuleItem(action.advancedParamCategory, action.advancedParamId);
                 if (action.paramId != null)
                 {
                     ParamValues[action.paramId] = action.value;
@@ -34,7 +63,7 @@
             }
             if (AdvancedRuleItem != null)
             {
-                SubTitle = Helper.Helper.ConvertToSpansModel(Helper.Helper.GetLocalizedString(AdvancedRuleItem.body, AdvancedRuleItem.defaultBody), this, AdvancedRuleItem);
+                BuildSubTitle();
                 foreach (var param in AdvancedRuleItem.@params.Where(p => ParamValues.ContainsKey(p.id)).ToList())
                 {
                     SetParamValue(param, ParamValues[param.id]);
@@ -66,32 +95,28 @@
             return AdvancedRuleItem.@params.Select(param =>
             {
                 ParamValues.TryGetValue(param.id, out var value);
-                var json = Helper.Helper.ReplaceRuleJsonAttributeValue(param, null, value, EditRulePageConst.VALUE);
-                json[JObjectConstants.ParamId] = param.id;
-                return json;
+                return ToParamAction(param, value);
             }).ToList();
         }
     }
 
-    public class SceneAdvancedRuleWizardActionUIModel : AdvancedRuleWizardActionUIModel
+    public class SceneAdvancedRuleWizardActionUIModel : CommandAdvancedRuleWizardActionUIModel
     {
         private readonly AdvancedRuleWizardUIModel advancedRuleWizardUIModel;
         private string sceneId;
 
         public SceneAdvancedRuleWizardActionUIModel(GroupedVariablesRuleWizard groupedVariables, AdvancedRuleWizardUIModel advancedRuleWizardUIModel)
-            : base(groupedVariables.Actions, AdvancedRuleCategory.scene)
+            : base(groupedVariables, AdvancedRuleCategory.scene)
         {
             this.advancedRuleWizardUIModel = advancedRuleWizardUIModel;
             Caption = Helper.Helper.GetLocalizedString("advance_rule_scene");
-            SubCaption = Helper.Helper.GetLocalizedString("advance_rule_command");
             foreach (var action in groupedVariables.Actions)
             {
-                AdvancedRuleItem = DependencyService.Get<IMetaTablesService>().GetAdvancedRuleItem(action.advancedParamCategory, action.advancedParamId);
                 SceneId = action.value?.ToString();
             }
             if (AdvancedRuleItem != null)
             {
-                SubTitle = Helper.Helper.ConvertToSpansModel(Helper.Helper.GetLocalizedString(AdvancedRuleItem.body, AdvancedRuleItem.defaultBody), this, AdvancedRuleItem);
+                BuildSubTitle();
             }
         }
 
@@ -117,9 +142,7 @@
         public override IList<JObject> ToAction()
         {
             var param = AdvancedRuleItem.GetParamByAdvancedParamCategory(AdvancedRuleCategory.scene.ToString()) ?? AdvancedRuleItem.@params.First();
-            var json = Helper.Helper.ReplaceRuleJsonAttributeValue(param, null, SceneId, EditRulePageConst.VALUE);
-            json[JObjectConstants.ParamId] = param.id;
-            return new List<JObject> { json };
+            return new List<JObject> { ToParamAction(param, SceneId) };
         }
     }
 }
